The window tests repeat the same steps over and over. Every conversion call wraps both file names in `PathOf`. The Form1 test retypes the text-box assignments, clears the output box and clicks Compare, then reads the box again on separate lines. This noise hides what each step checks. It is also easy to forget to clear the box before a comparison, or to point a box at the wrong folder.

The tests should read as short statements of file names and expected output. Every existing check must stay as strict as it is. In particular, the missing-file message must still be shown to replace an existing listing.

Every test in this class works inside a per-instance temporary folder. Each conversion call still spells out the folder by wrapping both names in `PathOf`. For example, `Convert(new Bin2Hex(), PathOf("a.bin"), PathOf("a.hex"))` appears in the Bin2Hex test and again in the round-trip theory, and the Hex2Bin test has three more calls of the same shape. `Convert` is static, so it cannot reach `dir` and has to be handed full paths. No test passes a path outside the folder, so the wrapping at each call site adds noise and nothing else.

I want `Convert` to take bare file names and combine them with the folder itself. That means it becomes an instance method so it can call `PathOf`. It is private to the test class, so nothing elsewhere depends on its being static. The call then reads `Convert(new Bin2Hex(), "a.bin", "a.hex")`. It types the same two strings as before: `Path.Combine(dir, "a.bin")` into tbxSrcPath and `Path.Combine(dir, "a.hex")` into tbxDestPath. So the window sees exactly what it sees today.

A second overload that takes names alongside the one that takes paths would keep both call styles alive and invite mixing. I would rather change the one helper. Its doc comment then says it works on names in the temporary folder. The file header also describes what Convert types, so I update that sentence to say it types the folder paths of both names.

The Form1 test has the heavier repetition. It keeps a `click` action. Almost every call is followed by a read of `any.Text`, and the tbxHex and tbxBin boxes are set by hand with `PathOf` in six separate assignments. I turn `click` into a function that clicks and returns the output box's text. I add a small `names` action that sets both boxes from bare names, so the window's rule of adding .hex or .bin stays described in one comment. I also add a `compare` function that sets both names, clears the box and clicks Compare. That makes the "cleared before each comparison" rule part of the step rather than something each caller must remember.

One point needs care. The last comparison, against the missing "none" file, today does not clear the box first. At that moment the box still holds the two rows from the fw/ref comparison. The exact-equality assertion on "File doesn't exsit!" therefore also proves that the window replaces the listing rather than appending to it. Routing that call through `compare` would clear the box and quietly drop that guarantee. So the last call sets the names and uses `click` directly, and a comment states that the previous listing is left in place on purpose. The check stays exactly as strict, and its intent is now written down.

The btnBack step needs tbxHex set to "back" while tbxBin stays on "fw", which is what the current code leaves in place. With `names("back", "fw")` the two boxes hold the same strings as before. The following comparison goes through `compare("fw", "fw")`. That restores tbxHex to fw and sets tbxBin to fw again, matching the old state, where tbxBin had never been changed by that point.

Next come the comparisons with their values. Under the current lines, the first Compare runs with both boxes on `PathOf("fw")` and an empty box, and yields "0000 00 01 … 0F\r\n0010 10 11 12 13\r\n". Under the new lines, `compare("fw", "fw")` types the same paths, clears the box and returns the same text for the same assertion. For the mismatch case, fw.bin is rewritten as 00 01 99. Today tbxBin is set to `PathOf("ref")` and the box is cleared. With the new lines, `compare("fw", "ref")` does the same and returns "0000 00 01 99\r\n0000 00 01 02 … 0F\r\n", which is unchanged.

The "start" listing and the "startOver" result become `Assert.Equal(expected, click("button1"))` and `Assert.Equal("startOver", click("btnConvert"))`. The click still happens before the read, as today, because the function performs the click and then returns `any.Text`. For btnBack the returned text is simply ignored, since the test only checks back.hex. Today nothing is asserted about the box after that click either.

What stays put: the data tables, the status-bar constants, the file-writing lines, and every `File.ReadAllBytes`/`File.ReadAllLines` check, which still go through `PathOf`. The round-trip theory keeps both assertions on segmentation and on the bytes that come back. The Hex2Bin expected image and the flash case are untouched apart from the shorter conversion calls. The `Assert.False(File.Exists(PathOf("b.hex")))` check after the Bin2Hex bad path also remains.

Beyond a clean compile and the suite behaving as before, the main thing is that no assertion loses strength. Every `Assert.Equal` keeps its expected value. The one non-cleared comparison is kept deliberately. The Form1 test's steps are in the same order, each against the same file paths. With the two helper lambdas in place, any further comparison case costs a single line, and the clearing rule cannot be forgotten by accident.

@@ -2,8 +2,8 @@
  * xUnit tests that drive the Bin2Hex, Hex2Bin and Form1 windows through their named controls and
  * check the files they write against known bytes and Intel HEX lines. xUnit builds a new instance
  * for each test, so every test gets its own temporary folder, made in the constructor and deleted
- * with its contents in Dispose. The Convert helper types both paths, clicks Convert, returns the
- * first status-bar item's text and then disposes the window.
+ * with its contents in Dispose. The Convert helper types the temporary-folder paths of both file
+ * names, clicks Convert, returns the first status-bar item's text and then disposes the window.
  */
 using System;
 using System.IO;
@@ -50,15 +50,18 @@
 
         string PathOf(string name) { return Path.Combine(dir, name); }
 
-        /// <summary>Types both paths into the window, clicks Convert and reads the status bar.</summary>
-        static string Convert(ConvertForm form, string source, string destination)
+        /// <summary>
+        /// Types the temporary-folder paths of both file names into the window, clicks Convert
+        /// and reads the status bar.
+        /// </summary>
+        string Convert(ConvertForm form, string sourceName, string destinationName)
         {
             // The window is disposed only after the status text has been read.
             using (form)
             {
                 form.Show();
-                form.Controls["tbxSrcPath"].Text = source;
-                form.Controls["tbxDestPath"].Text = destination;
+                form.Controls["tbxSrcPath"].Text = PathOf(sourceName);
+                form.Controls["tbxDestPath"].Text = PathOf(destinationName);
                 ((Button)form.Controls["btnConvert"]).PerformClick();
                 return ((StatusStrip)form.Controls["sspBottom"]).Items[0].Text;
             }
@@ -71,11 +74,11 @@
             // 0x100 minus 04+00+10+00+10+11+12+13 = 0x5A, which gives A6.
             File.WriteAllBytes(PathOf("a.bin"), Bin20);
 
-            Assert.Equal(Ok, Convert(new Bin2Hex(), PathOf("a.bin"), PathOf("a.hex")));
+            Assert.Equal(Ok, Convert(new Bin2Hex(), "a.bin", "a.hex"));
             Assert.Equal(Hex20, File.ReadAllLines(PathOf("a.hex")));
 
             // A missing source must leave no destination file behind.
-            Assert.Equal(BadPath, Convert(new Bin2Hex(), PathOf("none.bin"), PathOf("b.hex")));
+            Assert.Equal(BadPath, Convert(new Bin2Hex(), "none.bin", "b.hex"));
             Assert.False(File.Exists(PathOf("b.hex")));
         }
 
@@ -99,7 +102,7 @@
                 ":010000009966",  // after the end record
             });
 
-            Assert.Equal(Ok, Convert(new Hex2Bin(), PathOf("a.hex"), PathOf("a.bin")));
+            Assert.Equal(Ok, Convert(new Hex2Bin(), "a.hex", "a.bin"));
             byte[] expected = Enumerable.Repeat((byte)0xFF, 0x10001).ToArray();
             expected[0] = 0xAA; expected[1] = 0xBB;
             expected[0x10] = 0xCC; expected[0x11] = 0xDD;
@@ -109,10 +112,10 @@
             // A flash image's first segment, here 0800, starts the BIN file.
             File.WriteAllLines(PathOf("flash.hex"), new[] { ":020000040800F2", ":04000000DEADBEEFC4", ":00000001FF" });
             // The output starts at base 0x08000000, so only the four data bytes are written.
-            Assert.Equal(Ok, Convert(new Hex2Bin(), PathOf("flash.hex"), PathOf("flash.bin")));
+            Assert.Equal(Ok, Convert(new Hex2Bin(), "flash.hex", "flash.bin"));
             Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }, File.ReadAllBytes(PathOf("flash.bin")));
 
-            Assert.Equal(BadPath, Convert(new Hex2Bin(), PathOf("none.hex"), PathOf("b.bin")));
+            Assert.Equal(BadPath, Convert(new Hex2Bin(), "none.hex", "b.bin"));
         }
 
         [Theory]
@@ -126,9 +129,9 @@
             byte[] data = Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray();
             File.WriteAllBytes(PathOf("a.bin"), data);
 
-            Assert.Equal(Ok, Convert(new Bin2Hex(), PathOf("a.bin"), PathOf("a.hex")));
+            Assert.Equal(Ok, Convert(new Bin2Hex(), "a.bin", "a.hex"));
             Assert.Equal(segmented, File.ReadAllLines(PathOf("a.hex")).Contains(":020000040001F9"));
-            Assert.Equal(Ok, Convert(new Hex2Bin(), PathOf("a.hex"), PathOf("b.bin")));
+            Assert.Equal(Ok, Convert(new Hex2Bin(), "a.hex", "b.bin"));
             Assert.Equal(data, File.ReadAllBytes(PathOf("b.bin")));
         }
 
@@ -141,42 +144,48 @@
             {
                 form.Show();
                 Control any = form.Controls["tbxAny"];
-                Action<string> click = name => ((Button)form.Controls[name]).PerformClick();
                 // Both boxes take a name without an extension; the window adds .hex or .bin.
-                form.Controls["tbxHex"].Text = PathOf("fw");
-                form.Controls["tbxBin"].Text = PathOf("fw");
+                Action<string, string> names = (hex, bin) =>
+                {
+                    form.Controls["tbxHex"].Text = PathOf(hex);
+                    form.Controls["tbxBin"].Text = PathOf(bin);
+                };
+                Func<string, string> click = name =>
+                {
+                    ((Button)form.Controls[name]).PerformClick();
+                    return any.Text;
+                };
+                // Compare adds to the existing text, so the box is cleared before each comparison.
+                Func<string, string, string> compare = (hex, bin) =>
+                {
+                    names(hex, bin);
+                    any.Text = "";
+                    return click("btnCompare");
+                };
+                names("fw", "fw");
 
-                click("button1");
                 // After "start", the listing holds only the address and end records of Hex20, not
                 // its data records.
-                Assert.Equal("start:020000040000FA\r\n:00000001FF\r\n", any.Text);
+                Assert.Equal("start:020000040000FA\r\n:00000001FF\r\n", click("button1"));
 
-                click("btnConvert");
-                Assert.Equal("startOver", any.Text);
+                Assert.Equal("startOver", click("btnConvert"));
                 Assert.Equal(Bin20, File.ReadAllBytes(PathOf("fw.bin")));
 
-                form.Controls["tbxHex"].Text = PathOf("back");
+                names("back", "fw");
                 click("btnBack");
                 Assert.Equal(Hex20, File.ReadAllLines(PathOf("back.hex")));
 
-                form.Controls["tbxHex"].Text = PathOf("fw");
-                // Compare adds to the existing text, so the box is cleared before each comparison.
-                any.Text = "";
-                click("btnCompare");
-                Assert.Equal("0000 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F\r\n0010 10 11 12 13\r\n", any.Text);
+                Assert.Equal("0000 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F\r\n0010 10 11 12 13\r\n", compare("fw", "fw"));
 
                 // Compare has let go of both files, and shows the first row that differs.
                 File.WriteAllBytes(PathOf("fw.bin"), new byte[] { 0, 1, 0x99 });
                 File.WriteAllBytes(PathOf("ref.bin"), Bin20);
-                form.Controls["tbxBin"].Text = PathOf("ref");
-                any.Text = "";
-                click("btnCompare");
                 // The first row comes from fw.bin (tbxHex's name) and the second from ref.bin.
-                Assert.Equal("0000 00 01 99\r\n0000 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F\r\n", any.Text);
+                Assert.Equal("0000 00 01 99\r\n0000 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F\r\n", compare("fw", "ref"));
 
-                form.Controls["tbxBin"].Text = PathOf("none");
-                click("btnCompare");
-                Assert.Equal("File doesn't exsit!", any.Text);
+                // The box still holds the last listing, so the message must replace it.
+                names("fw", "none");
+                Assert.Equal("File doesn't exsit!", click("btnCompare"));
             }
         }
     }
